Tastes that reduce the price show a doubled minus sign in FullName, because the label's own minus is followed by the negative amount. Discount labels should carry one minus. Negative amounts too small to matter should show the bare name, as tiny positives already do, so order notes read correctly.

FullName picks its wording from the sign of ReasonAmt. For a negative amount it writes " - " or " - &yen; " itself and then appends this.ReasonAmt.FormatDecimal(2), which still receives the negative number. The sign is therefore expressed twice. With TasteName "Less rice", ReasonAmt -5 and a fixed amount, the present lines give "Less rice - &yen; " followed by the formatted -5, so presumably "Less rice - &yen; -5.00". A percentage taste of -10 has the same fault, ending in something like " - -10.00%". Read literally, that looks like a discount being cancelled.

The second weakness is in the condition. The positive side only adds an amount above 0.0001, but the negative side accepts anything below 0. ReasonAmt is a float, so a leftover such as -0.00005 gets a discount label whose amount rounds to nothing, while 0.00005 shows only the name. Using -0.0001 as the bound makes the two sides mirror each other, and -0.00005 then falls through to the bare name.

For the sign I format the negated amount and keep the literal minus in the label. Dropping the literal and relying on the number's own sign would put the minus after the yen entity and break the symmetry with the " + " labels. The negated value is still a float, so FormatDecimal is called on the same type as before. With the new lines, -5 gives "Less rice - &yen; " followed by the formatted 5, and -10 percent gives " - " followed by the formatted 10 and "%". ReasonAmt itself is only read, so the summing of amounts over a dish's TasteList is not affected.

The comment above the branches says that all negatives get " - ", which stops being true, so it has to be reworded. Tests should pin down a fixed and a percentage discount with exactly one minus each, -0.00005 giving the bare name, and a positive amount keeping its present label. It is still worth checking that no consumer strips the doubled minus from the label on its own.

@@ -65,9 +65,9 @@
         {
             get
             {
-                // Amounts above 0.0001 get " + " and negatives get " - ", while zero or tiny
-                // positives show the bare name. Percentages end with "%", and fixed amounts get
-                // the yen entity before the number.
+                // Amounts above 0.0001 get " + " and amounts below -0.0001 get " - ", while zero
+                // or tiny amounts of either sign show the bare name. Percentages end with "%",
+                // and fixed amounts get the yen entity before the number.
                 if (this.ReasonAmt > 0.0001)
                 {
                     if (this.AmtByPercent)
@@ -79,15 +79,19 @@
                         return this.TasteName + " + &yen; " + this.ReasonAmt.FormatDecimal(2);
                     }
                 }
-                else if (this.ReasonAmt < 0)
+                else if (this.ReasonAmt < -0.0001)
                 {
+                    // The label already carries the minus sign, so the number after it is
+                    // formatted without its own.
+                    float discountAmt = -this.ReasonAmt;
+
                     if (this.AmtByPercent)
                     {
-                        return this.TasteName + " - " + this.ReasonAmt.FormatDecimal(2) + "%";
+                        return this.TasteName + " - " + discountAmt.FormatDecimal(2) + "%";
                     }
                     else
                     {
-                        return this.TasteName + " - &yen; " + this.ReasonAmt.FormatDecimal(2);
+                        return this.TasteName + " - &yen; " + discountAmt.FormatDecimal(2);
                     }
                 }
                 else
